An item line holds both its quantity and the quantity received, but it cannot say how much is still to come in. Callers must subtract two nullable values and handle the nulls themselves. Let a line report its outstanding quantity, never negative, without changing stored data.

The row keeps cantidad and cantidadrecibe as nullable decimals, and the comment above them already warns that arithmetic on them yields null when either operand is null. A line with cantidad 10 and no receipt yet therefore gives null for cantidad - cantidadrecibe, although the useful answer is 10. A caller that defaults both values avoids this, but still gets -2 when 12 units arrive against 10. Receiving code already reads cantidadrecibe with a fallback to 0, so taking a missing receipt as zero matches how the value is used today.

I want the rule stated once, beside the columns it depends on. A missing value counts as 0, and the result is floored at 0. With that, 10 and null give 10, 10 and 4 give 6, and 10 and 12 give 0. I make it a method rather than a property because this is a table row type: a property would sit among the columns and might be picked up by mapping, binding or serialization. A method called on request adds no column and leaves every existing member alone.

I start from cantidad and not cantidadoriginal or cantidadpres. cantidadoriginal looks like an earlier figure for the line, and cantidadpres probably counts in another unit, so subtracting a receipt from it could mix scales. That cantidad and cantidadrecibe share a unit is my inference and still has to be checked against the code that fills them. A negative cantidad with no receipt also gives 0, which suits a question about goods still to arrive. Excess receipts are hidden by the floor, so anyone who needs the surplus must still compare the two columns.

The header says that no value is computed here, which stops being true, so it has to be reworded. The warning about null arithmetic stays correct and can point to the method. A test should pin down the three cases above, plus both values null giving 0, and check that the call leaves both columns as they were.

@@ -2,8 +2,9 @@
  * Row type for table itart, keyed by an int id: one item line of a documento. It carries
  * quantities, prices, discounts, taxes and costs as decimal columns, along with references to
  * article, warehouse, cost center, price list, tax rate, catalogue, return cause and others. It
- * also owns a collection of itordcomprarelaitpedido rows. No value is computed here; every total
- * is stored as set by callers.
+ * also owns a collection of itordcomprarelaitpedido rows. Every column, totals included, is
+ * stored as set by callers. Only the quantity still to be received is computed here, on request,
+ * and it is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,23 @@
         /// <summary>
         /// cantidad, cantidadoriginal, cantidadrecibe and cantidadsugerida are nullable, while
         /// cantidadpres and factorpres are required. Arithmetic on the nullable ones yields null
-        /// when either operand is null.
+        /// when either operand is null; GetCantidadPorRecibir counts null as 0 instead.
         /// </summary>
         public decimal? cantidad { get; set; }
         public decimal? cantidadoriginal { get; set; }
         public decimal cantidadpres { get; set; }
         public decimal? cantidadrecibe { get; set; }
         public decimal? cantidadsugerida { get; set; }
+        /// <summary>
+        /// Quantity still to be received on this line: cantidad minus cantidadrecibe, with null
+        /// counting as 0. A line received in full or in excess gives 0, never a negative value.
+        /// It is a method, not a property, so that it is not taken for a column of the table.
+        /// </summary>
+        public decimal GetCantidadPorRecibir()
+        {
+            decimal porRecibir = (cantidad ?? 0) - (cantidadrecibe ?? 0);
+            return Math.Max(porRecibir, 0m);
+        }
         /// <summary>
         /// catalogoID is nullable here and required in itart_aux.
         /// </summary>
